When waiting for the reply to a saved order ends without success, the caller only gets a response with SaveResultStatus false. A reply that refuses the order, a wait that ran out of time and a wait cancelled through the token all look the same. Let callers find out which of these happened, since sending an order again is risky when its fate is unknown. Existing results must stay as they are.

WaitForSaveResponse races the completion source's task against Task.Delay, which is given both the time limit and the token. If the source wins, its reply is returned. If the delay wins, the method builds a fresh SaveResponse with SaveResultStatus set to false, and it does so whether the delay ran its full length or was cancelled. The two catch blocks build the same object. A reply can itself carry SaveResultStatus false, so three quite different endings reach the caller through one flag. That matters for orders: after a refusal it is probably fine to correct and resend, while after a timeout the order may have been accepted and only the answer is late.

The knowledge is already there at the point of return. The comparison with _factorSaveSource.Task separates a reply from everything else, and the winning delay task reports IsCanceled when the token ended it. I only need to keep that fact. I could throw on timeout or cancellation, but the comment in the method promises false instead of an exception, and callers that rely on it would break. I could also put a reason on SaveResponse, but that type represents a reply and is probably filled from received data, so a purely local fact does not belong there. A read-only Outcome property on the waiter, backed by a small nested enum, leaves the method's signature and returned values alone.

Take a waiter built with timeout 1 whose order gets no reply. Today the caller receives SaveResultStatus false and nothing more; afterwards it receives the same response and Outcome reads TimedOut. With a token cancelled before any reply, the response is again false, and Outcome reads Cancelled. If a reply arrives with SaveResultStatus false, that very object is returned as now, and Outcome reads Answered, so the refusal is recognisable.

Before any wait has finished the property needs an honest value, so Pending comes first in the enum and is the default without an initialiser. The same waiter can be awaited again after a timeout, and the source may have been completed by then; each finished wait therefore overwrites Outcome, and it describes the latest one. Answered must not be read as success, because it only says a reply came, so the comment on the property says to look at SaveResultStatus for that. When the source is already complete and the token is already cancelled, WhenAny is given the source's task first and picks it, so the reply still wins. The catch blocks are hardly reachable, since WhenAny hands back a cancelled delay without throwing, but I set the matching value there too so that no returning path leaves Outcome stale.

Tests should pin Pending on a new waiter, then Answered for both a true and a false reply, TimedOut with a short limit, and Cancelled with a cancelled token. They should also check that a timed-out waiter moves to Answered when it is awaited again after a reply, and that the timeout and cancellation cases still return SaveResultStatus false without throwing.

@@ -27,6 +27,28 @@
         static ConcurrentDictionary<Guid, TaskCompletionSource<SaveResponse>> dic_Tasks = new ConcurrentDictionary<Guid, TaskCompletionSource<SaveResponse>>();
         #endregion
         TaskCompletionSource<SaveResponse> _factorSaveSource = new TaskCompletionSource<SaveResponse>();
+
+        /// <summary>
+        /// How a wait for the save reply ended.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has finished yet.</summary>
+            Pending,
+            /// <summary>A reply came; it may still refuse the order.</summary>
+            Answered,
+            /// <summary>The time ran out, so the fate of the order is unknown.</summary>
+            TimedOut,
+            /// <summary>The token was cancelled before a reply came.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The outcome of the latest finished wait. Answered does not mean saved: check
+        /// SaveResultStatus of the response for that.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
+
         public OrderWaiter(WebOrder order, CancellationToken Token = new CancellationToken(), int timeout = 30)
         {
             dic_Tasks[order.Guid] = _factorSaveSource;
@@ -40,17 +62,24 @@
             try
             {
                 // A cancelled token or an elapsed delay makes the delay task win, so the caller
-                // gets SaveResultStatus false instead of an exception.
+                // gets SaveResultStatus false instead of an exception. Outcome tells them apart.
                 var result = await Task.WhenAny(_factorSaveSource.Task, Task.Delay(_timeOut, _token));
-                if (result == _factorSaveSource.Task) return _factorSaveSource.Task.Result;
+                if (result == _factorSaveSource.Task)
+                {
+                    Outcome = WaitOutcome.Answered;
+                    return _factorSaveSource.Task.Result;
+                }
+                Outcome = result.IsCanceled ? WaitOutcome.Cancelled : WaitOutcome.TimedOut;
                 return new SaveResponse() { SaveResultStatus = false };
             }
             catch (TimeoutException e)
             {
+                Outcome = WaitOutcome.TimedOut;
                 return new SaveResponse() { SaveResultStatus = false };
             }
             catch (OperationCanceledException Cancelled)
             {
+                Outcome = WaitOutcome.Cancelled;
                 return new SaveResponse() { SaveResultStatus = false };
             }
         }
